A text that has not been translated yet simply disappears from the user interface. When the requested culture has no file, or its file lacks a particular id, the lookup yields null, even if another culture in the same folder has the text. It should be possible to name one culture, when the localizations are loaded, whose texts stand in for whatever the requested culture lacks. Naming a culture that has no file should fail at load time. Callers that name none must see no difference, and an id unknown to both cultures should still give null.

The lookup in FindString is all or nothing. It asks _cultures for the requested culture, then asks that culture's table for the id, and its own comment says the result is null when either is unknown. Nothing in it considers a second culture, although the manager holds the tables of every file in the folder side by side. A translation that trails one new id behind the others therefore yields nothing for that id, and a language without a file yields nothing at all.

Callers cannot mend this comfortably. AppConfig passes the configured language straight to FindString and hands the result on, so a null there probably ends up as a blank label or a raw id somewhere in the interface. Each caller could repeat the lookup with a second culture name, but then each would have to know which culture is the complete one. That is a property of the set of files, so it belongs with the object that loads them.

I want the choice made once, in CreateAsync, as an optional last argument called fallbackCultureName that defaults to null. The existing calls pass only a folder, and they keep compiling and keep getting a manager without a fallback. The alternative is an extra argument on FindString, but that pushes the decision back to every call site and makes it easy to forget in one of them. The constructor is private, so letting it take the name and keep it in a readonly field affects nobody outside the class.

Another tempting route is to walk from a regional culture to its neutral parent, from ja-JP to ja. That only helps if somebody maintains neutral files, while the class comment describes files with full names such as "ja-JP.txt". It also does nothing for a language that has no related file. And it would apply to everybody without being asked for, whereas a named fallback is explicit and covers both the missing file and the missing id.

For the lookup, I move the present two-step query unchanged into a private FindOwnString and let FindString call it first with the requested culture. Only if that returns null and a fallback was named does it ask again with the fallback name. Take a folder where en-US has the id "menu.open" with the text "Open" and ja-JP lacks it. Today FindString("menu.open", "ja-JP") returns null. With "en-US" named as the fallback it returns the en-US entry. Without a fallback it still returns null, because the second query never runs.

A language without a file follows the same path: FindString("menu.open", "fr-FR") is null today and gives "Open" once en-US is the fallback. If ja-JP does have the id, its own entry wins and the fallback is never consulted. The test is on the entry being null and not on its text being empty, so a translator who deliberately leaves a text blank keeps that blank. Asking for the fallback culture itself with an unknown id just repeats a dictionary lookup and ends in null, which is harmless.

A misspelt fallback name deserves more than silence. If it were merely stored, every fallback lookup would return null and the setting would look broken only when a translation happens to be missing. So once all files are read, CreateAsync checks that the name is among the loaded cultures and otherwise throws a FileNotFoundException carrying the path it expected. The check sits inside the Task.Run delegate, so the exception surfaces when the task is awaited, as a missing folder already does. The comparison is the dictionary's exact one, the same that FindString uses, so "en-us" does not match a file called "en-US.txt".

The comments have to follow. The sentence about null is still right for the private helper and moves there with it, while FindString gets a description of the order of the two lookups. The class summary mentions the fallback, and CreateAsync documents the argument and the exception. The file format stays as described, and no existing culture file needs touching. The application does not gain the behaviour by itself: AppConfig still has to pass a culture name, and which one is complete enough for that remains to be decided there.

Tests should pin down five cases with two small files in a temporary folder: an id missing from the requested culture comes from the fallback, an unknown culture comes from the fallback, an id present in both comes from the requested culture, an id present in neither gives null, and a fallback without a file makes the awaited call throw FileNotFoundException. One more test should load the same folder without a fallback and expect null for the first two, since that is what the present callers rely on.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The texts of the user interface, one file per culture in one folder: "ja-JP.txt" holds the
     /// texts of ja-JP, one per line as "id &lt;TAB&gt; text &lt;TAB&gt; tool tip" in UTF-8. Blank lines
-    /// are skipped.
+    /// are skipped. One culture can be named as the fallback, whose texts stand in for those that
+    /// another culture lacks.
     /// </summary>
     public sealed class LocalizationManager
     {
@@ -19,19 +20,30 @@
         private readonly Dictionary<string, Dictionary<string, UiString>> _cultures =
             new Dictionary<string, Dictionary<string, UiString>>();
 
-        private LocalizationManager()
+        private readonly string _fallbackCultureName;
+
+        private LocalizationManager(string fallbackCultureName)
         {
+            _fallbackCultureName = fallbackCultureName;
         }
 
         /// <summary>
         /// Reads every culture file in the folder on the thread pool.
         /// </summary>
+        /// <param name="directory">The folder that holds the culture files.</param>
+        /// <param name="fallbackCultureName">
+        /// The culture that <see cref="FindString"/> turns to when the requested one is unknown or
+        /// lacks the id, or null for none. The folder must hold a file for it.
+        /// </param>
+        /// <exception cref="FileNotFoundException">The fallback culture has no file.</exception>
         [NotNull]
-        public static Task<LocalizationManager> CreateAsync([NotNull] string directory)
+        public static Task<LocalizationManager> CreateAsync(
+            [NotNull] string directory,
+            string fallbackCultureName = null)
         {
             return Task.Run(() =>
             {
-                var manager = new LocalizationManager();
+                var manager = new LocalizationManager(fallbackCultureName);
                 foreach (var file in Directory.GetFiles(directory, "*" + FileExtension))
                 {
                     var strings = new Dictionary<string, UiString>();
@@ -53,15 +65,38 @@
                     manager._cultures[Path.GetFileNameWithoutExtension(file)] = strings;
                 }
 
+                if (fallbackCultureName != null && !manager._cultures.ContainsKey(fallbackCultureName))
+                {
+                    throw new FileNotFoundException(
+                        "The fallback culture has no localization file.",
+                        Path.Combine(directory, fallbackCultureName + FileExtension));
+                }
+
                 return manager;
             });
+        }
+
+        /// <summary>
+        /// Looks the id up in the given culture, then in the fallback culture if one was named.
+        /// Returns null when neither has it.
+        /// </summary>
+        [CanBeNull]
+        public UiString FindString([NotNull] string id, [NotNull] string cultureName)
+        {
+            var result = FindOwnString(id, cultureName);
+            if (result == null && _fallbackCultureName != null)
+            {
+                result = FindOwnString(id, _fallbackCultureName);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Returns null when the culture or the id is unknown.
         /// </summary>
         [CanBeNull]
-        public UiString FindString([NotNull] string id, [NotNull] string cultureName)
+        private UiString FindOwnString([NotNull] string id, [NotNull] string cultureName)
         {
             if (_cultures.TryGetValue(cultureName, out var strings) && strings.TryGetValue(id, out var result))
             {
